Code that uses the trace wrapper cannot ask whether tracing is currently on, so it has to build costly messages even when they will be thrown away. The wrapper wastes work the same way: tracing an exception object renders its full text while the trace switch is off. Callers should be able to ask cheaply and safely, and tracing an exception should do nothing while tracing is off.

The overload of TraceException that takes an Exception tests only s_ModuleID before it calls ex.ToString(). That test covers a module that was never set up, but not one that is set up while the trace switch is off. The comment there says the switch is checked inside the string overload, which is too late, because the argument has already been evaluated. The full text, with stack trace and inner exceptions, is built and then dropped. Callers have the same problem with their own expensive messages, and they have no way to avoid it, since the wrapper offers no public answer to whether tracing is on.

I want one public, read-only answer that combines both conditions: s_ModuleID differs from int.MinValue, and CTrace_IsTraceOn() returns true. A static property named IsTraceOn fits, because it reads as a plain condition at the call site. I could instead put the native check straight into the exception overload, but it would need its own try block there and callers would still have nothing to ask. Accepting a delegate that builds the message is another option, but it means more overloads for each severity, while a simple condition serves them all.

The property must be as harmless as the rest of the wrapper. It returns false before any native call when the id is int.MinValue, and it turns any exception from the native call into false. I do not keep the result, because the switch may change while the program runs. It also takes no level, so true means that messages are handed on, not that a message at a particular level ends up in the output. That belongs in the property's remarks so nobody reads too much into it.

Take a module that is set up, the switch off, and an exception with a long stack trace. Today the id test passes, ToString() builds the whole text, and the string overload discards it. With the new condition the method returns before ToString() runs. With the switch on, the same text goes to the same overload as now. A null exception changes in one case: with the module set up and the switch off, it throws a NullReferenceException today and will return quietly afterwards. With the switch on it still throws, and I keep that stated in the comment. I think the quiet return is right, since a disabled trace call should not disturb its caller.

The string overload repeats the checks, so an enabled exception trace reads the switch twice. I accept that small cost rather than bypass the overload and its prefix. A test should pin down that the property is false without setup and does not throw when the native library is missing. With a native stand-in whose switch is off, an exception type that counts ToString() calls should show zero, and with the switch on, one.

@@ -17,6 +17,40 @@
         private static int s_ModuleID = int.MinValue;
         #endregion Private Int Fields
 
+        #region Public Properties
+
+        /// <summary>
+        /// True when the module is set up and the global trace switch is on. Callers can test it
+        /// before they build a message that is costly to put together.
+        /// </summary>
+        /// <remarks>
+        /// The switch is read on every access, because it may change while the program runs. No
+        /// level is taken into account, so true does not promise that a message traced at a
+        /// particular level is written.
+        /// </remarks>
+        public static bool IsTraceOn
+        {
+            get
+            {
+                if (s_ModuleID == int.MinValue)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return CTrace_IsTraceOn();
+                }
+                catch
+                {
+                    // A switch that cannot be read counts as off.
+                    return false;
+                }
+            }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -472,10 +506,10 @@
         /// </summary>
         public static void TraceException(int level, string functionName, Exception ex)
         {
-            // Guards before ex.ToString so the possibly large text is not built when tracing is
-            // disabled. A null exception would throw here because this call is outside any try
-            // block.
-            if (s_ModuleID == int.MinValue)
+            // Checks the setup and the trace switch before ex.ToString, so the possibly large text
+            // is not built while tracing is off. With tracing on, a null exception would throw
+            // here because this call is outside any try block.
+            if (!IsTraceOn)
             {
                 return;
             }
